Radio buttons that are already inside a panel when the panel is added to the group box are ignored, and a removed panel's buttons stay in the selection. The group should always match the buttons it holds, so that indexes and values are right.

When a control arrives, a radio button goes into _list and gets RbCheckedChanged attached, but a Panel only has its ControlAdded and ControlRemoved events hooked. That covers buttons put into the panel afterwards. Children the panel already holds have had their ControlAdded raised before anyone was listening, so they never reach _list. Removal has the mirror fault: the panel's events are unhooked, yet its buttons stay in _list with RbCheckedChanged still attached.

Take a panel filled with three buttons and then added to an empty box. Under the present lines _list holds 0 entries; with the new ones it holds 3, in the order of the panel's Controls. If an empty panel is added first and filled with three buttons later, _list has 3 already, but removing the panel leaves all 3 behind. After the change it leaves 0.

I pass each existing child through OnControlAdded or OnControlRemoved instead of touching _list directly. A button then gets the same treatment as one added on its own, and a nested panel is hooked and walked in turn, whatever the depth. Both directions have to change together: if only adding walked the children, a panel taken out and put back would enter its buttons twice and attach the handler twice. Hooking comes before the walk on the way in, and unhooking before it on the way out.

One effect callers can notice is that the box now raises its own ControlAdded and ControlRemoved for these children too. Positions can also shift where a panel is filled before it is added, since its buttons now count. ReportPayments uses RadioButtons[2] and stores SelectedIndex, so the order in which that form builds its group still has to be checked. Tests should pin down a prefilled panel, a prefilled nested panel, removal of a filled panel, and removal followed by adding again with no duplicates.

@@ -138,10 +138,16 @@
                 _list.Add(rb);
                 rb.CheckedChanged += RbCheckedChanged;
             }
-            if (e.Control is Panel)
-            {
-                e.Control.ControlAdded += PanelControlAdded;
-                e.Control.ControlRemoved += PanelControlRemoved;
+            Panel panel = e.Control as Panel;
+            if (panel != null)
+            {
+                panel.ControlAdded += PanelControlAdded;
+                panel.ControlRemoved += PanelControlRemoved;
+                // Children placed in the panel before it was hooked raise no further event.
+                foreach (Control child in panel.Controls)
+                {
+                    OnControlAdded(new ControlEventArgs(child));
+                }
             }
             
             this.RepositionRadioButtons();
@@ -202,10 +208,16 @@
                 _list.Remove(rb);
                 rb.CheckedChanged -= RbCheckedChanged;
             }
-            if (e.Control is Panel)
-            {
-                e.Control.ControlAdded -= PanelControlAdded;
-                e.Control.ControlRemoved -= PanelControlRemoved;
+            Panel panel = e.Control as Panel;
+            if (panel != null)
+            {
+                panel.ControlAdded -= PanelControlAdded;
+                panel.ControlRemoved -= PanelControlRemoved;
+                // The children leave together with their panel, so they must not stay tracked.
+                foreach (Control child in panel.Controls)
+                {
+                    OnControlRemoved(new ControlEventArgs(child));
+                }
             }
             base.OnControlRemoved(e);
             this.RepositionRadioButtons();
